The code that switches the time-control sprite effects repeats itself. The two states of the in-time/out-of-time toggle assign the same two flags in mirror image. Each of the four time-scale cases re-types the same three property assignments, differing only in colour and speed. Adding or tuning a case means copying that block again. The logic should read once, with colours, speeds and visible behaviour unchanged.

Today `SetIsInTimeControl` branches on `is_in_time == false` and sets `mFxInTime.enabled` and `mFXOutOfTime.enabled` to opposite literals in each arm. Both arms say one thing: the waterfall is on exactly when the object is in time control, and the RGB effect is on exactly when it is not. `ApplyInTimeControlColor` has four branches, for stop, rewind, slow and fast. Each one writes `LightColor`, then `enabled = true`, then `Speed`. The branches differ only in the colour and the speed, so the real content is hidden inside twelve near-identical lines. A fifth state, or a change to what "showing the effect" means, would have to be made in four places.

For the toggle I assign the flags straight from the argument: `mFxInTime.enabled = is_in_time` and `mFXOutOfTime.enabled = !is_in_time`. The comment above it, that exactly one of the two effects is enabled afterwards, stays true and becomes more obvious. For the colour cases I keep the `if`/`else if` chain exactly as it is, with the same comparisons in the same order. Each branch then calls a small private helper that takes a `Color` and a speed and performs the three assignments in their current order: colour, enable, speed. I considered having the chain only pick a colour and speed into locals and applying them once at the end. That would need a separate "matched" flag, because a scale of exactly 1, or a NaN, matches no branch and must leave the effect untouched. That state is easy to get wrong, and the helper call keeps the no-match path trivially correct.

The edge cases stay the same. At `t_scale == 1.0f`, none of the four conditions hold, so no helper call happens and the waterfall keeps whatever `FixedUpdate` did just before. It has set `mFxInTime.enabled = false`, so the effect is cleared as before. A NaN scale fails every comparison and changes nothing, as today. Nothing outside these two methods needs to change, and the public `SetIsInTimeControl` keeps its name and signature.

Two examples. A scale of 0 currently sets the light colour to (1, 0.2, 0.2, 1), enables the waterfall and sets speed 0.1. With the new lines the stop branch passes that colour and 0.1 to the helper, which performs the same three writes. A scale of 1.5 currently gives (0.35, 0.7, 0.35, 1) at speed 1.2, and the fast branch now passes exactly those values. Calling `SetIsInTimeControl(false)` leaves the waterfall disabled and the RGB effect enabled, both before and after the change.

A test should cover two cases. An object whose timeline key is "OutOfTime" must end `Start` with only the RGB effect enabled, and any other key with only the waterfall enabled. After physics steps at scale -1, 0.5, 2 and then 0, the waterfall's `LightColor` and `Speed` should match the values of the four branches in `ApplyInTimeControlColor`.

@@ -56,16 +56,8 @@
         mIsInTimeControl = is_in_time;
 
         // After this call exactly one of the two effects is enabled.
-        if (is_in_time == false)
-        {
-            mFxInTime.enabled = false;
-            mFXOutOfTime.enabled = true;
-        }
-        else
-        {
-            mFxInTime.enabled = true;
-            mFXOutOfTime.enabled = false;
-        }
+        mFxInTime.enabled = is_in_time;
+        mFXOutOfTime.enabled = !is_in_time;
     }
 	
 	/// <summary>
@@ -121,27 +113,31 @@
         // the effect unchanged.
         if (t_scale == 0.0f)
         {//stop    
-            mFxInTime.LightColor = new Color(1.0f, 0.2f, 0.2f, 1.0f);
-            mFxInTime.enabled = true;
-            mFxInTime.Speed = 0.1f;
+            ShowInTimeControlEffect(new Color(1.0f, 0.2f, 0.2f, 1.0f), 0.1f);
         }
         else if (t_scale < 0.0f)//rewind    
         {
-            mFxInTime.LightColor = new Color(0.8f, 0.25f, 1.0f, 1.0f);
-            mFxInTime.enabled = true;
-            mFxInTime.Speed = 0.8f;
+            ShowInTimeControlEffect(new Color(0.8f, 0.25f, 1.0f, 1.0f), 0.8f);
         }
         else if (t_scale > 0.0f && t_scale < 1.0f)//slow    
         {
-            mFxInTime.LightColor =  new Color(0.35f, 0.5f, 0.8f, 1.0f);
-            mFxInTime.enabled = true;
-            mFxInTime.Speed = 0.2f;
+            ShowInTimeControlEffect(new Color(0.35f, 0.5f, 0.8f, 1.0f), 0.2f);
         }
         else if (t_scale > 1.0f)//fast    
         {
-            mFxInTime.LightColor = new Color(0.35f, 0.7f, 0.35f, 1.0f);
-            mFxInTime.enabled = true;
-            mFxInTime.Speed = 1.2f;
+            ShowInTimeControlEffect(new Color(0.35f, 0.7f, 0.35f, 1.0f), 1.2f);
         }
     }
+
+    /// <summary>
+    /// 显示时间控制效果
+    /// </summary>
+    /// <param name="light_color"></param>
+    /// <param name="speed"></param>
+    private void ShowInTimeControlEffect(Color light_color, float speed)
+    {
+        mFxInTime.LightColor = light_color;
+        mFxInTime.enabled = true;
+        mFxInTime.Speed = speed;
+    }
 }
